A foot is only checked for ground at a single point just ahead of it. When a character stands at the lip of a ledge with the toes hanging over, that check finds nothing and the leg is treated as having no ground, although the ankle is still above solid floor. I would like a per-leg setting that lets such a foot stand on the ground beneath its ankle, without the foot being pulled backwards or forwards. It must be off by default so existing characters behave as they do now, and the player height limit must still apply.

The leg decides whether it has ground from one ray. That ray is cast down around SearchStart, which sits ahead of the foot by LimbForward, and its result goes straight into RaycastHitSuccess. Nothing looks anywhere else, so the answer for the whole foot depends on what lies under the toes. On flat floor that is a fair sample, but at the lip of a ledge it is the worst one available: the toes are the first part of the foot to leave the ground.

Take a foot pointing along z with its ankle at (0, 1.035, 0), a forward offset of 0.05, a floor at height 1 that ends at z = 0.03, and the next floor down at height 0. With a height offset of 0.035, SearchStart is (0, 1, 0.05). If MaxSearchDistance.x is 0.3, the ray starts at 1.3 and travels 0.6003, so it ends near 0.6997 and hits nothing. RaycastHitSuccess is false, even though the ankle stands over floor three centimetres inside the edge.

I want a second ray directly under the ankle, tried only when the first one misses. SearchStart minus LimbForward is exactly that point at the same level, because LimbForward is still the horizontal offset when the probing happens. In the example the second ray goes down at z = 0, hits (0, 1, 0), and the leg has ground. Widening the existing ray into a sphere would also catch the edge, but it would change contact points and normals on ordinary ground too, and at a lip the normal could come out tilted. Dropping the forward offset altogether would lose the look-ahead that the probe is there for.

The contact point needs care. The rest of the leg treats the smoothed hit as a point ahead of the ankle and takes LimbForward back off it to place the ankle. Feeding it a hit under the ankle unchanged would drag the foot back by 0.05 in the example. One answer is to zero LimbForward for such hits, but X and Z are smoothed, so each switch between the two probes would make the target lurch until the smoothing caught up. I prefer to move the ankle hit ahead by the same offset. The example then stores (0, 1, 0.05), the same kind of point the toe probe gives, and the ankle ends up over z = 0.

That shift has to happen after LimbForward is tilted onto the surface. On a slope falling away at 20 degrees, the offset becomes roughly (0, -0.017, 0.047), so a hit at (0, 1, 0) is stored as about (0, 0.983, 0.047). Removing the tilted offset later returns the ankle to a spot above the real hit. With the untilted offset the two would not cancel.

Both rays should share one reach and one mask, so I move the cast into a small helper that takes the point. The player height check stays in front of both, and a leg above MaxPlayerHeight casts neither. The throttle keeps its meaning: a miss now means that both probes failed, and with the setting on such a probing frame costs two rays instead of one. A flag remembers which probe hit, and it is reset on every probing frame so that a stale value cannot shift a later toe hit.

The setting is a public bool that starts false, so with it untouched the first ray alone decides, as today. When it is on, IK_Hero and BlobShadowDecal, which both read SmoothTarget, get a point derived from real ground at a ledge. I leave one limit in place: if the toe ray reaches a lower step or a steep face, that counts as a hit and the ankle is not tried. Comparing the two heights would need another threshold and is a separate decision.

A test should use the ledge above and check that the leg has no ground with the setting off, and that with it on the target settles with the ankle over z = 0. It should also cover flat floor, where both settings must agree, a sloped ledge for the tilted offset, and a player above the height limit, where neither ray may count.

@@ -1,7 +1,8 @@
 /*
  * Places one foot on the ground under it. Each late update measures how high the foot bone sits
  * above a reference transform, drops a probe point to that level just ahead of the foot, raycasts
- * down around it, smooths the hit point and builds a target position and pitch for the foot.
+ * down around it (and, with ProbeUnderAnkle set, under the ankle when that misses), smooths the
+ * hit point and builds a target position and pitch for the foot.
  * IK_Hero calls LateUpdateLimb on both legs first, then LateUpdateLimbExecute, which turns the
  * foot's height into a blend weight and passes it to the inherited two-bone solver.
  * RaycastHitSuccess, hit and LimbUpdateStep carry the probe result between the two calls and
@@ -37,6 +38,11 @@
         public Vector2 MaxFarDistance;
         public Vector2 MaxSearchDistance;
         public float MaxAngle;
+        /// <summary>
+        /// When the probe ahead of the foot finds no ground, cast a second one straight under the
+        /// ankle, so that a foot whose toes hang over an edge still stands on it.
+        /// </summary>
+        public bool ProbeUnderAnkle = false;
         public Transform HeightOffsetObject;
         [HideInInspector]
         public float HeightOffset = 0f;
@@ -73,6 +79,11 @@
         private bool RaycastHitSuccess;
 
         /// <summary>
+        /// True when hit comes from the second probe, under the ankle instead of ahead of the foot.
+        /// </summary>
+        private bool HitUnderAnkle;
+
+        /// <summary>
         /// Raycast throttle: 0 means probe this frame. After a miss it counts 1, then 2, and wraps
         /// to 0, so misses are retried every other frame.
         /// </summary>
@@ -80,14 +91,33 @@
 
         bool FirstRun = true;
 
+        /// <summary>
+        /// Casts down around the given point into hit. Only MaxSearchDistance.x is read. The ray
+        /// starts x above the point and travels 2.001·x, so it covers from about x above the point
+        /// to x below it.
+        /// </summary>
+        private bool ProbeGround(Vector3 ProbePoint)
+        {
+            Vector3 RelativeSearchPosition = ProbePoint - (Vector3.down * MaxSearchDistance.x);
+            return Physics.Raycast(RelativeSearchPosition, Vector3.down, out hit, MaxSearchDistance.x * 2.001f, IkSettings.Current.RaycastMask, QueryTriggerInteraction.Ignore);
+        }
+
         private void FixedUpdateLimb()
         {
             if (LimbUpdateStep <= 0)
             {
-                // Only MaxSearchDistance.x is read. The ray starts x above SearchStart and travels
-                // 2.001·x, so it covers from about x above the probe to x below it.
-                Vector3 RelativeSearchPosition = SearchStart - (Vector3.down * MaxSearchDistance.x);
-                RaycastHitSuccess = IkSystem.Player.GetHeight() <= MaxPlayerHeight ? Physics.Raycast(RelativeSearchPosition, Vector3.down, out hit, MaxSearchDistance.x * 2.001f, IkSettings.Current.RaycastMask, QueryTriggerInteraction.Ignore) : false;
+                RaycastHitSuccess = false;
+                HitUnderAnkle = false;
+                if (IkSystem.Player.GetHeight() <= MaxPlayerHeight)
+                {
+                    RaycastHitSuccess = ProbeGround(SearchStart);
+                    if (!RaycastHitSuccess && ProbeUnderAnkle)
+                    {
+                        // LimbForward is still horizontal here, so this is the point below the ankle.
+                        RaycastHitSuccess = ProbeGround(SearchStart - LimbForward);
+                        HitUnderAnkle = RaycastHitSuccess;
+                    }
+                }
                 if (RaycastHitSuccess)
                 {
                     // Pitch of the ground normal around the world X axis. A hit steeper than
@@ -144,6 +174,12 @@
                     // Tilts the forward offset onto the slope, so the ankle is moved back along
                     // the surface rather than horizontally.
                     LimbForward = Quaternion.FromToRotation(Vector3.up, SurfaceNormal) * LimbForward;
+                    if (HitUnderAnkle)
+                    {
+                        // The ankle target is moved back by LimbForward below, so a hit under the
+                        // ankle is first moved ahead by the same amount along the surface.
+                        SmoothHitPoint += LimbForward;
+                    }
                 }
                 AssignSmoothTarget();
                 Offset = HeightOffset;
